The item-synthesis tutorial spells out the same rules again in almost every step. Finding the one slot the player may press is written out three times. Locking the recipe buttons is repeated in five steps, and the two dialog confirmations are copies of each other, down to what happens when their message closes. A correction to one step can easily miss the others, and the real differences between steps are hard to see. Each rule should be stated once, with the steps showing only what is particular to them. The tutorial must play exactly as it does today.

The steps of this tutorial do a small number of things to the screen: they lock controls, leave one control usable, point the guide at it, queue a message and store a sequence constant. The trouble is that the first three are written out by hand wherever they are needed. To learn what the composed-item step does differently from the item step, I have to compare two loops of the same shape and conclude that the loops do not differ at all.

The slot scan is the largest case. `StartSelectEmpytSlot`, `StartSelectItemSlot` and `StartSelectComposedItemSlot` each walk the slot buttons, skip those whose game object is inactive, remember the first one whose `recipeId` matches, disable every active button, and then enable the remembered one and guide to it. Only two things vary. The empty-slot step matches a `recipeId` of 0 while the other two match `GetRecipeId()`, and those other two call `AttachGuideByTransform(null)` before attaching the guide to the slot.

That second difference is easy to lose when merging, so I treat it as deliberate. I infer that attaching null first makes the guide start afresh even if it is already on the same slot, which is plausible when the player returns to a slot they pressed earlier. Whether or not that is the reason, the empty-slot step does not do it today, and I don't want it to begin doing so as a side effect. The shared routine, `FocusSlot`, therefore takes the recipe id and a flag for the reset, and each step states its choice.

The reset also has to stay inside the matched case. It is tempting to drop the flag and let the two later steps attach null themselves before calling the shared routine. But at present, when no active slot matches, the guide is not touched at all. Clearing it in the caller would move the guide in precisely that case. With the flag handled after the check for a missing slot, an unmatched scan still disables the active slots and leaves the guide where it was.

Take three active slots with recipe ids 5, 0 and 0 in the empty-slot step. The present loop records index 1 at the second slot, ignores the third because `index < 0` no longer holds, disables all three and re-enables slot 1. `FocusSlot(slotList, 0, false)` finds the same index 1, calls `LockSlots`, enables slot 1 and attaches the guide once. If slot 1 were inactive, both forms would skip it and choose slot 2.

For the item step, suppose `GetRecipeId()` returns 7 and the active slots hold 7, 0 and 7. Today index 0 wins, all three slots are disabled, slot 0 is enabled, and the guide receives null and then that slot's `rectTransform`. With the reset flag true, the new routine makes the same two guide calls in the same order. If the ids were 3, 0 and 0 there would be no match in either form: three disabled slots and no guide call.

One thing does shift inside the scan. The present loop searches and disables in a single pass, whereas the new code finishes the search before `LockSlots` runs. The search only reads `activeSelf` and `itemData.recipeId`, so this matters only if disabling a button changed either of those on another button, which is improbable. In return `LockSlots` stands on its own, and `StartComposeWait`, which carries the same loop without any search, can use it too. I keep the order of the match test, so the item data of every active slot is still read, as it is now.

The recipe information buttons are the second repeated rule. Five steps reserve both the cancel and the decision button as disabled, and I gather that pair into `LockRecipeButtons`. The empty-slot step currently does decision first and cancel second, while the other four do the reverse. The shared version uses the majority order. These are separate buttons being given the same value, so the swap should not be observable.

I considered folding `sidePanel.SetEnableControl(false)` into that routine as well, since it accompanies the buttons in these steps. I decide against it because the position varies: the item steps lock the side panel before the buttons, while `StartSelectBack` locks it after them and then immediately enables the panel's close button. Leaving the side panel call in each step keeps that order intact, which matters most in the back step, where the close button must end up usable.

The third rule is the dialog confirmation. `StartRecipeConfirm` and `StartSelectShortningTrade` both store the dialog in `_trade`, queue a message with a close callback, disable cancel, attach the guide to the first button, detach it straight away and store the sequence. They differ only in message 6 against message 9 and in the constant stored. Their callbacks, `OnCloseMessageRecipe` and `OnCloseMessageShortning`, both attach the guide to `_trade.getButton(0)` and call `UpdateGuide`, so one callback, `OnCloseMessageTrade`, serves both. The comment on the `_trade` field speaks of several callbacks and has to follow.

I keep the attach followed at once by a detach, odd as it looks. It might be redundant, since the callback attaches the guide again, but attaching may set something up on the context that outlives the detach, and that would have to be checked before dropping it. The purpose here is to state the rule once, not to alter it. The shared method takes the message text instead of its number, so the step still names which message it uses right beside its sequence constant.

A broader alternative is to describe every step as a table of targets, messages and sequences and run them through one generic entry point. I think that goes too far. The steps receive different controls as arguments, some messages move the sequence when they close, and some steps set the decision button in their own way. A table would need enough exceptions to be harder to follow than the methods, whereas a few small private routines remove the copies and leave every step readable from top to bottom.

Nothing on the public side may move. The synthesis menu calls these Start methods directly and switches on `GetSequence()` against the slot constants, so the method names, including the spelling of `StartSelectEmpytSlot`, the parameter lists and the stored values all stay. The `slots` parameter remains on the slot steps even though the scan works from `slotList`, because callers pass it. Everything I add is private.

The existing playthrough test already walks the tutorial by clicking slots and closing hints and expects a given sequence after each action, so it should pass unaltered, and it exercises both confirmations. What deserves pinning beyond that is the slot choice: the first match wins when two slots qualify, an inactive slot is never chosen, and an unmatched scan leaves every active slot disabled with the guide unmoved. For the confirmations, a check that the guide is hidden while the message is open and returns to the first button once it closes would guard the shared callback in both steps.

@@ -62,8 +62,8 @@
 		private Message _message = new Message();						// メッセージ
 		private UIFieldQuestTitle _questTitle;							// クエスト名
 		/// <summary>
-		/// Kept so the popup close callbacks can reattach the guide to this dialog's first button
-		/// after the Start method that stored it has returned.
+		/// Kept so OnCloseMessageTrade can reattach the guide to this dialog's first button after
+		/// the Start method of the confirmation step has returned.
 		/// </summary>
 		private UIFieldTrade _trade;									// 取引ダイアログ
 
@@ -149,27 +149,10 @@
 			
 			recipeList.SetReserveEnable(false);
 			recipeList.SetEnableControl(false);
-			recipeInfo.GetDecisionButton().SetEnableControlReserve(false);
-			recipeInfo.GetCancelButton().SetEnableControlReserve(false);
-			// Scans the active slot buttons for the first empty one (recipeId 0) and disables
-			// every active button, then re-enables only that one. Example: active buttons 0, 1 and
-			// 2 with recipe ids 5, 0 and 0 give index 1, so only button 1 is enabled and guided.
-			// If no active slot is empty, all stay disabled and the guide is not moved.
-			int index = -1;
-			for(int i = 0; i < slotList.GetButtonCount(); i++) {
-				LegacyUIItemSynthesisButton button = slotList.GetButton(i);
-				if(button.gameObject.activeSelf == false) {
-					continue;
-				}
-				if(button.itemData.recipeId == 0 && index < 0) {
-					index = i;
-				}
-				button.SetEnabled(false);
-			}
-			if(index >= 0) {
-				slotList.GetButton(index).SetEnabled(true);
-				AttachGuideByTransform(slotList.GetButton(index).rectTransform);
-			}
+			LockRecipeButtons(recipeInfo);
+			// An empty slot has recipeId 0. The guide moves straight to it, without the reset
+			// that the later slot steps ask for.
+			FocusSlot(slotList, 0, false);
 			// Popup message 4 is queued, and the sequence is stored only after the UI has been
 			// locked.
 			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(4));
@@ -204,22 +187,11 @@
 		// レシピ作成確認を開始する
 		public void StartRecipeConfirm(UIFieldTrade trade)
 		{
-			_trade = trade;
-			// Disabling cancel leaves the first button as the only way forward. The popup's close
-			// callback restores the guide.
-			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(6), OnCloseMessageRecipe);
-			trade.SetEnableCancelButton(false);
-			_tutorialContext.AttachGuide(trade.getButton(0));
-
-			// The guide is detached straight after it is attached, so it stays hidden while
-			// message 6 shows; OnCloseMessageRecipe attaches it again.
-			_tutorialContext.DetachGuide();
-
-			_tutorialContext.sequence = SequenceSelectRecipeConfirm;
-		}
-
-		// レシピメッセージが消えた後の処理
-		private void OnCloseMessageRecipe(UIPopupMessage.CloseEventArgs e)
+			StartTradeConfirm(trade, _message.GetMessage(6), SequenceSelectRecipeConfirm);
+		}
+
+		// 取引ダイアログのメッセージが消えた後の処理
+		private void OnCloseMessageTrade(UIPopupMessage.CloseEventArgs e)
 		{
 			_tutorialContext.AttachGuide(_trade.getButton(0));
 			// Repositions the guide at once instead of waiting for the next StateUpdate.
@@ -245,15 +217,8 @@
 		public void StartComposeWait(LegacyUIItemSynthesisSlotList slotList, LegacyUIRecipeInformation recipeInfo, ImproveUISidePanelController sidePanel)
 		{
 			sidePanel.SetEnableControl(false);
-			recipeInfo.GetCancelButton().SetEnableControlReserve(false);
-			recipeInfo.GetDecisionButton().SetEnableControlReserve(false);
-			for(int i = 0; i < slotList.GetButtonCount(); i++) {
-				LegacyUIItemSynthesisButton button = slotList.GetButton(i);
-				if(button.gameObject.activeSelf == false) {
-					continue;
-				}
-				button.SetEnabled(false);
-			}
+			LockRecipeButtons(recipeInfo);
+			LockSlots(slotList);
 			// Closing popup 12 moves the sequence to SequenceComposeDecide, so the next step is
 			// driven by the player dismissing the message. The line below first stores
 			// SequenceComposeWait.
@@ -276,26 +241,9 @@
 		public void StartSelectItemSlot(UIComposeEachSlot[] slots, LegacyUIItemSynthesisSlotList slotList, LegacyUIRecipeInformation recipeInfo, ImproveUISidePanelController sidePanel)
 		{
 			sidePanel.SetEnableControl(false);
-			recipeInfo.GetCancelButton().SetEnableControlReserve(false);
-			recipeInfo.GetDecisionButton().SetEnableControlReserve(false);
-			// Same scan as StartSelectEmpytSlot, but it matches the slot whose recipeId equals
-			// GetRecipeId(). The first match is the only button left enabled and guided.
-			int index = -1;
-			for(int i = 0; i < slotList.GetButtonCount(); i++) {
-				LegacyUIItemSynthesisButton button = slotList.GetButton(i);
-				if(button.gameObject.activeSelf == false) {
-					continue;
-				}
-				if(button.itemData.recipeId == GetRecipeId() && index < 0) {
-					index = i;
-				}
-				button.SetEnabled(false);
-			}
-			if(index >= 0) {
-				slotList.GetButton(index).SetEnabled(true);
-				AttachGuideByTransform(null);
-				AttachGuideByTransform(slotList.GetButton(index).rectTransform);
-			}
+			LockRecipeButtons(recipeInfo);
+			// The slot that is composing the tutorial recipe.
+			FocusSlot(slotList, GetRecipeId(), true);
 
 			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(7));
 			_tutorialContext.sequence = SequenceSelectItemSlot;
@@ -319,49 +267,16 @@
 		// 時間短縮確認を開始する
 		public void StartSelectShortningTrade(UIFieldTrade trade)
 		{
-			_trade = trade;
-			// Mirrors StartRecipeConfirm, using message 9 and OnCloseMessageShortning to restore
-			// the guide on the first button.
-			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(9), OnCloseMessageShortning);
-			trade.SetEnableCancelButton(false);
-			_tutorialContext.AttachGuide(trade.getButton(0));
-
-			_tutorialContext.DetachGuide();
-
-			_tutorialContext.sequence = SequenceSelectShortningTrade;
-		}
-
-		// 時間短縮メッセージが消えた後の処理
-		private void OnCloseMessageShortning(UIPopupMessage.CloseEventArgs e)
-		{
-			_tutorialContext.AttachGuide(_trade.getButton(0));
-			_tutorialContext.UpdateGuide();
+			StartTradeConfirm(trade, _message.GetMessage(9), SequenceSelectShortningTrade);
 		}
 
 		// 合成済みアイテムのスロット選択を開始する
 		public void StartSelectComposedItemSlot(UIComposeEachSlot[] slots, LegacyUIItemSynthesisSlotList slotList, LegacyUIRecipeInformation recipeInfo, ImproveUISidePanelController sidePanel)
 		{
 			sidePanel.SetEnableControl(false);
-			recipeInfo.GetCancelButton().SetEnableControlReserve(false);
-			recipeInfo.GetDecisionButton().SetEnableControlReserve(false);
-			// The slot holding the recipe's result is found by the same first-match rule on
-			// GetRecipeId(); popup 10 goes with it.
-			int index = -1;
-			for(int i = 0; i < slotList.GetButtonCount(); i++) {
-				LegacyUIItemSynthesisButton button = slotList.GetButton(i);
-				if(button.gameObject.activeSelf == false) {
-					continue;
-				}
-				if(button.itemData.recipeId == GetRecipeId() && index < 0) {
-					index = i;
-				}
-				button.SetEnabled(false);
-			}
-			if(index >= 0) {
-				slotList.GetButton(index).SetEnabled(true);
-				AttachGuideByTransform(null);
-				AttachGuideByTransform(slotList.GetButton(index).rectTransform);
-			}
+			LockRecipeButtons(recipeInfo);
+			// The slot that now holds the recipe's result.
+			FocusSlot(slotList, GetRecipeId(), true);
 
 			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(10));
 			_tutorialContext.sequence = SequenceSelectComposedItemSlot;
@@ -401,8 +316,7 @@
 			// the current side panel's close button and guides to it.
 			slotList.SetEnableControl(false);
 			recipeList.SetEnableControl(false);
-			recipeInfo.GetCancelButton().SetEnableControlReserve(false);
-			recipeInfo.GetDecisionButton().SetEnableControlReserve(false);
+			LockRecipeButtons(recipeInfo);
 			sidePanel.SetEnableControl(false);
 			sidePanel.GetCurrentSidePanel().GetCloseButton().SetEanbleControl(true);
 			_tutorialContext.AttachGuideByTransform(sidePanel.GetCurrentSidePanel().GetCloseButton().GetTransform());
@@ -414,6 +328,64 @@
 		public void StartBackMenu()
 		{
 			_tutorialContext.AttachGuideByTransform(null);
+		}
+
+		// レシピ情報のキャンセルボタンと決定ボタンを操作不可にする
+		private void LockRecipeButtons(LegacyUIRecipeInformation recipeInfo)
+		{
+			recipeInfo.GetCancelButton().SetEnableControlReserve(false);
+			recipeInfo.GetDecisionButton().SetEnableControlReserve(false);
+		}
+
+		// 表示中のスロットを全て操作不可にする
+		private void LockSlots(LegacyUIItemSynthesisSlotList slotList)
+		{
+			for(int i = 0; i < slotList.GetButtonCount(); i++) {
+				LegacyUIItemSynthesisButton button = slotList.GetButton(i);
+				if(button.gameObject.activeSelf) {
+					button.SetEnabled(false);
+				}
+			}
+		}
+
+		// 指定レシピのスロットだけを操作可能にしてガイドを表示する
+		private void FocusSlot(LegacyUIItemSynthesisSlotList slotList, int recipeId, bool resetGuide)
+		{
+			// The first active slot with the recipe id wins. Example: active slots 0, 1 and 2
+			// with recipe ids 5, 0 and 0 give index 1 for recipeId 0.
+			int index = -1;
+			for(int i = 0; i < slotList.GetButtonCount(); i++) {
+				LegacyUIItemSynthesisButton button = slotList.GetButton(i);
+				if(button.gameObject.activeSelf && button.itemData.recipeId == recipeId && index < 0) {
+					index = i;
+				}
+			}
+			LockSlots(slotList);
+			// Without a match every slot stays locked and the guide is not moved or reset.
+			if(index < 0) {
+				return;
+			}
+			slotList.GetButton(index).SetEnabled(true);
+			if(resetGuide) {
+				AttachGuideByTransform(null);
+			}
+			AttachGuideByTransform(slotList.GetButton(index).rectTransform);
+		}
+
+		// メッセージ付きの取引ダイアログ確認を開始する
+		private void StartTradeConfirm(UIFieldTrade trade, string message, int sequence)
+		{
+			_trade = trade;
+			// Disabling cancel leaves the first button as the only way forward.
+			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(message, OnCloseMessageTrade);
+			trade.SetEnableCancelButton(false);
+			_tutorialContext.AttachGuide(trade.getButton(0));
+
+			// The guide is detached straight after it is attached, so it stays hidden while the
+			// message shows; OnCloseMessageTrade attaches it again.
+			_tutorialContext.DetachGuide();
+
+			_tutorialContext.sequence = sequence;
 		}
 
 		// 状態を設定する
